A friend's profile image can be destroyed while a screen is still showing it. Once unloading is allowed for a friend, the image is dropped after 20 seconds unless something keeps asking whether its download is complete. A screen that assigns the texture once and leaves it up never asks again, so the picture disappears under it. A screen should be able to state that it is using the image and later that it is finished. Two screens may show the same friend at once. Friends whose image nobody claims must unload exactly as they do today.

The class decides that a profile texture is idle from one signal only: how long ago somebody asked whether the download was complete. Each such check resets the counter. When bUnLoad is true and eImgDownState is End, Update adds Time.deltaTime to KakaoImageCleanDelteTime and compares it with KakaoImageCleanIgnoreTime, which is 20. Past that limit the texture is destroyed and the state goes back to Start.

That signal fits a screen that polls every frame. It does not fit one that reads KakaoImage once, hands it to a widget and then sits there. KakaoImage is a plain auto property, so reading it leaves the counter alone. UBoastKakaoSet does assign Kakao_Data.KakaoImage to a mainTexture; whether it also keeps polling afterwards still has to be checked. Either way, the data class gives such a screen no way to say that the texture is in use, short of asking a question whose answer it does not need.

Take a friend with bUnLoad true, the download ended, and a steady frame time of 0.5 seconds. Under the present condition, 40 calls to Update bring the counter to exactly 20, which is not greater than 20, so the texture survives. The 41st call brings it to 20.5 and the texture is destroyed, even if a widget is still drawing it. The image can be fetched again, but a widget that assigned the old texture does not learn that by itself.

What is missing is an explicit claim, so I want a pair of calls: HoldImage when a screen starts showing the picture and ReleaseImage when it stops. Update then gets one more condition, that ImageHoldCount is zero. The existing conditions on bUnLoad and eImgDownState stay as they are, and a friend nobody ever holds has a count of zero, so the whole condition reduces to the present one.

I could instead make the KakaoImage getter reset the counter. That only moves the deadline: a screen that reads the property once would still lose its texture a little over 20 seconds later. It would also give a plain property a side effect on timing. Raising the 20-second limit has the same flaw, and it keeps unused textures in memory longer for every friend. Having screens switch bUnLoad off and on again is worse still, because a screen that finishes would overwrite a choice that some other part of the program made for that friend.

A count is better than a single flag here. The same ClientFriendData object can probably sit behind a list row and a popup at the same time. With a flag, closing the popup would drop the protection while the row is still on display. With a count, two holds followed by one release leave ImageHoldCount at 1, and the timer still does not run. I expose the count for reading but keep its setter private, so outside code has to go through the paired calls and cannot assign a value that breaks the balance.

The timer needs a clear rule at the moment of release. HoldImage sets KakaoImageCleanDelteTime to 0, and Update adds nothing while the count is above zero, so the counter is still 0 when the last hold goes back. ReleaseImage therefore has no need to reset it. The texture gets the full idle period again, and time that built up before the hold does not count against it.

With the same 0.5-second frames, suppose 30 updates have already brought the counter to 15 when a screen calls HoldImage. The counter drops to 0, and 41 or 400 further updates leave it there with the texture intact. After ReleaseImage, 40 updates reach 20 and the texture still survives; the 41st passes the limit and unloads it. Without the hold, the 11th update after those first 30 would already have destroyed it.

A release with no hold outstanding needs care. If the count were allowed to fall to -1, the next HoldImage would only bring it back to 0, and Update would treat the image as unclaimed while a screen believes it is protected. So ReleaseImage leaves the count at 0 in that case and writes a warning through UnityEngine.Debug. I prefer a warning to an exception, since an unmatched release during screen teardown should not interrupt the rest of the cleanup. The opposite mistake, a hold that is never given back, keeps the texture loaded for as long as the friend data lives. That is the price of an explicit claim, and the comment on HoldImage says that each call needs its own release.

HoldImage deliberately does not look at eImgDownState. A screen may open while the state is Start or Download, and it should be able to claim the image right then instead of waiting for the texture to arrive. The timer does not run in those states anyway, and once the state becomes End the hold is already in force. Holding does not start a download either; it only affects unloading.

Several comments describe the old rule and would become incomplete. The header says the timer runs once bUnLoad is set and the download has ended, and the remark in Update says the same, so both have to mention holds. The note on the two timer fields should say that the total stays at zero while the image is held. KakaoImage deserves a warning that reading it does not reset the timer, since that is the trap a screen falls into. The constructor sets the count to 0 next to bUnLoad, in line with how it spells out its other defaults.

Tests should pin down the unclaimed case first: 20 seconds exactly keeps the texture and anything above unloads it. Then come a held image that outlives the limit, two holds with a single release, a full idle period after the last release, and an unmatched release followed by a hold that still protects. Screens gain nothing until they make the calls, so moving the ones that assign the texture once is a separate step.

@@ -2,9 +2,12 @@
  * Holds one friend's display state: identity, rank, cooldown times for each action, showcase
  * character and weapon ids, and a profile texture tracked by eImgDownState.
  * IsImageDownloadComplete and Update work together as an idle timer. Each completeness check
- * resets the counter. Once bUnLoad is set and the download has ended, Update adds up frame time
- * and destroys the texture after 20 seconds with no check. It then returns the state to Start so
- * the image can be fetched again.
+ * resets the counter. Once bUnLoad is set, the download has ended and no screen holds the image,
+ * Update adds up frame time and destroys the texture after 20 seconds with no check. It then
+ * returns the state to Start so the image can be fetched again.
+ * HoldImage and ReleaseImage are for a screen that shows the image without asking about it again.
+ * Holds are counted, so two screens can show the same friend. The timer stands still while any
+ * hold is out and starts from zero when the last one is given back.
  */
 using System;
 using DesignTable.Attribute;
@@ -15,10 +18,11 @@
 
     public ClientFriendData()
     {
-        // By default the texture is kept (bUnLoad false), the device counts as supported and
-        // messages are not blocked. The random and best showcase pairs start with the same
-        // character and weapon ids.
+        // By default the texture is kept (bUnLoad false) and no screen holds it, the device counts
+        // as supported and messages are not blocked. The random and best showcase pairs start with
+        // the same character and weapon ids.
         bUnLoad = false;
+        ImageHoldCount = 0;
         bSupportedDevice = true;
         bKakaoMessageBlocked = false;
         RandomChar = 1101;
@@ -56,6 +60,11 @@
     }
 
     //카카오톡 캐릭터 이미지
+    /// <summary>
+    /// Reading this does not reset the idle timer. A screen that assigns the texture once and keeps
+    /// showing it should call HoldImage first and ReleaseImage when it closes, or the texture can be
+    /// destroyed while it is on display.
+    /// </summary>
     public UnityEngine.Texture2D KakaoImage
     {
         get;
@@ -150,6 +159,20 @@
         set;
     }
 
+    /// <summary>
+    /// Number of holds currently out on KakaoImage. Update never unloads the texture while this is
+    /// above zero. HoldImage and ReleaseImage change it.
+    /// </summary>
+    public int ImageHoldCount
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Allows Update to unload KakaoImage once it has been idle long enough. A hold takes priority
+    /// over this flag.
+    /// </summary>
     public bool bUnLoad
     {
         get;
@@ -164,7 +187,8 @@
 
     /// <summary>
     /// The first value is how many seconds of unchecked idle time Update allows before destroying
-    /// KakaoImage. The second is the running total toward that limit.
+    /// KakaoImage. The second is the running total toward that limit. It stays at zero while any
+    /// screen holds the image.
     /// </summary>
     float KakaoImageCleanIgnoreTime = 20;
     float KakaoImageCleanDelteTime = 0;
@@ -190,11 +214,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Keeps KakaoImage loaded until the matching ReleaseImage, whatever bUnLoad says. It may be
+    /// called before the download has ended; the hold then covers the texture once it arrives.
+    /// Each call needs its own ReleaseImage.
+    /// </summary>
+    public void HoldImage()
+    {
+        // The idle time restarts here. Nothing adds to it while the hold is out, so the texture
+        // gets the full idle time again after the last release.
+        ImageHoldCount++;
+        KakaoImageCleanDelteTime = 0;
+    }
+
+    /// <summary>
+    /// Gives back one hold taken with HoldImage. The idle timer may run again once the last hold
+    /// is given back. A call without a hold only logs a warning.
+    /// </summary>
+    public void ReleaseImage()
+    {
+        // The count must not fall below zero, because the next HoldImage would then only bring it
+        // back to zero and protect nothing.
+        if (ImageHoldCount == 0)
+        {
+            UnityEngine.Debug.LogWarning("KakaoImage Release without Hold");
+            return;
+        }
+
+        ImageHoldCount--;
+    }
+
     public void Update()
     {
-        // The timer counts only while unloading is allowed and the download has ended. At 60
-        // frames per second, roughly 1200 frames without a check pass the 20-second limit.
-        if (bUnLoad == true && PlayerInfo.eImageDownloadState.End == eImgDownState)
+        // The timer counts only while unloading is allowed, no screen holds the image and the
+        // download has ended. At 60 frames per second, roughly 1200 frames without a check or a
+        // hold pass the 20-second limit.
+        if (bUnLoad == true && ImageHoldCount == 0
+            && PlayerInfo.eImageDownloadState.End == eImgDownState)
         {
             KakaoImageCleanDelteTime += UnityEngine.Time.deltaTime;
             if (KakaoImageCleanDelteTime > KakaoImageCleanIgnoreTime)
